The scan list assumes more than ten items. When ten or fewer are present, the page-down button slides the list downward instead of up. The list can then get stuck with neither button able to move it back. The completion step may also read a tenth item that does not exist. Lists that fit on one page should show both paging buttons disabled and ignore page clicks.

On load, the control sets `_sliderval` to the item count minus 10. The page-down branch animates the list's top margin to `0 - _itemHeight * _sliderval`. The page-up branch only fires when the margin is negative, and page-down only when it is exactly 0. That scheme works for lists longer than ten rows. Nothing, though, stops `_sliderval` from being zero or negative.

Take eight items. `_sliderval` is -2, so page-down targets 0 - 42 × -2 = 84, and the list slides 84 pixels down. The completion handler then writes a top of 84 and takes the "not at top" branch. That branch enables up, disables down and, when `IsVerticalAnimation` is set, touches `ScanItemVMList[9]`, which is out of range with eight items. Even if that does not throw, the list now rests at 84. Page-up requires a negative top and page-down requires exactly 0, so neither button can ever move it again. With exactly ten items, `_sliderval` is 0 and the target is 0. A pointless animation runs, and completion re-enables page-down. With a selected item, the border also moves by the same bogus amount.

I want a short list treated as a single page. On load I clamp `_sliderval` to 0 whenever it comes out zero or negative, and set both `ScanUpEnabled` and `ScanDownEnabled` false on the view model. That way the paging buttons show up disabled, assuming they are bound to those flags, which they probably are. I also guard the click handler so it does nothing while `_sliderval` is not positive. The guard matters because the disabled state alone would be undone if any click got through: the completion handler unconditionally sets `ScanDownEnabled` true when the list is at the top. Folding the check into the existing storyboard guard keeps a single early test and leaves `StartMoveAnimation` callable from outside exactly as today.

I considered fixing the symptom inside the page handlers instead, for example by testing for a positive target or clamping the margin. That would still leave the completion handler free to re-enable buttons and index row 9. Deciding once at load, where `_sliderval` is computed, is simpler. The existing comment already says the count fixes the scroll distance for the life of the control.

After the change, eight items give `_sliderval` 0 with both buttons disabled. A page-down click is ignored and the margin stays at 0. Fourteen items still give 4, and page-down still moves the list to -168, so longer lists behave exactly as before. The field comment needs to mention the clamp, and the click-handler comment needs the new condition. A test should cover counts of 8, 10 and 11. The first two must stay at margin 0 with both flags false after a page-down click. The third must page to -42.

@@ -30,7 +30,8 @@
         private double _itemHeight = 42;
         /// <summary>
         /// Set on load to the item count minus 10. For example, 14 items give 4, so the second page
-        /// puts the list's top margin at -168.
+        /// puts the list's top margin at -168. When the whole list fits on one page (ten items or
+        /// fewer) it is held at 0, both page buttons are disabled and page clicks are ignored.
         /// </summary>
         private int _sliderval = 0;
         private ScanViewModel _scanvm;
@@ -53,6 +54,13 @@
                 // ScanItemVMList must already be filled when Loaded fires, since its count fixes
                 // the scroll distance for the life of the control.
                 _sliderval = _scanvm.ScanItemVMList.Count - 10;
+                if (_sliderval <= 0)
+                {
+                    // Ten rows or fewer fit on a single page, so there is nothing to scroll.
+                    _sliderval = 0;
+                    _scanvm.ScanUpEnabled = false;
+                    _scanvm.ScanDownEnabled = false;
+                }
                 DispatcherTimer dt = new DispatcherTimer();
                 dt.Tick += new EventHandler(TimerOnTick);
                 dt.Interval = TimeSpan.FromSeconds(0.5);
@@ -85,9 +93,9 @@
         }
         private void ScanItemButton_MouseClick(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored while either storyboard field is non-null, so a page move cannot
-            // start while a previous one is still pending.
-            if (_controlStoryBoard == null && _sliderstoryboard == null)
+            // Clicks are ignored when the list fits on one page, and while either storyboard field
+            // is non-null, so a page move cannot start while a previous one is still pending.
+            if (_sliderval > 0 && _controlStoryBoard == null && _sliderstoryboard == null)
             {
                 Button butbtn = sender as Button;
                 if (butbtn.Tag != null)
